In cloud gaming, the warning that no microphone input arrives rests on one energy reading taken a second after the check starts. It can appear while voice login is still running, while the button is disabled, or after the player has muted again, and quick toggling can show it several times.

It should appear only when the mic stays unmuted, voice is logged in, the button is usable, and about three seconds in that state bring no input; without login there is no warning. Only the latest check should count. On/Off messages, toast text and button behaviour stay the same.

The check in `CheckMicInput` is meant to tell a player in cloud gaming that the microphone or the browser permission is not working. Today it sends "On", waits with `WaitForSeconds(1)`, reads `AudioEnergySelfRaw()` and shows the toast if that reading equals 0. Everything hangs on that one moment. Nothing after the wait asks whether the situation that justified the check still holds, so the toast can blame a device that is perfectly fine.

The clearest false alarm comes from `SetMicMuteToggle` itself. Its comment says it starts a voice login when the player is in a room but not logged in, and then it toggles the mute and starts the check. The one second therefore runs alongside the login. Whether energy is reported before login completes still has to be checked in the voice service, but it is probably 0 until then, and in that case every login slower than a second ends in a warning about permissions.

The second false alarm is muting again. If the player unmutes and mutes after 0.4 seconds, the first coroutine is still waiting. It wakes at 1 second, finds an energy that is probably 0 because the mic is muted, and shows the toast to somebody who has just switched the mic off on purpose. The present lines look at `GetMicIsMute()` only once, before the wait.

The third is overlap. Both `WorldJoinSetUp` and `SetMicMuteToggle` call `StartCoroutine(CheckMicInput())` and drop the result, so checks pile up. Unmuting at 0, muting at 0.3 and unmuting at 0.6 seconds leaves two waits that read the energy at about 1.0 and 1.6 seconds. If both read 0, the player sees the same toast twice for what is really one question.

Even without those cases, a single sample is thin evidence. A level of 0 at exactly one second may only mean that the audio path is a little slow to start. I want the check to look over a span of time and to stop as soon as any energy other than 0 turns up. I keep the comparison with exactly 0, because choosing a noise threshold would need knowledge of the scale that these lines do not give me.

So the check becomes a loop that counts usable time. Each frame it first asks whether the mic is muted and ends if it is. Then it asks whether voice is ready and whether `buttonOn2Off_disable` is inactive; if either fails, the count goes back to zero. Otherwise it adds `Time.deltaTime`. Once one second has been counted it starts reading the energy, and it gives up after two further seconds. `WaitForSeconds` runs on scaled time and `Time.deltaTime` does too, so the clock keeps the same character.

I keep the first second as a settling period instead of sampling straight away. The service may still hold a level from before the mute or from a previous room, and taking that as proof of input would hide a real fault. The old wait gave the same protection as a side effect, so it makes sense to retain it with a name. The cost is that a genuine warning now comes after about three seconds rather than one, which I accept for a message that asks people to go through their settings.

Resetting the count, rather than just pausing it, matters for a login that drops and comes back. After such a gap the audio path probably starts afresh, so half a second counted before it should not shorten the settling time after it. The disabled button is treated in the same way: `Update` disables it while the `InNotSpeakerArea` info is present and no mic is held, and silence there probably says nothing about the hardware.

For the readiness question I want the same condition that `Update` already uses: the room manager exists, a room is entered, and `loginState` is `LoggedIn`. `Update` refreshes the disabled state only under that condition, so the check may trust `buttonOn2Off_disable` only there as well. Writing the triple test a second time would let the two drift apart, so it moves into `IsVoiceRoomReady`, and `Update` returns early when it is false. The tests run in the same order, and the branches for a held mic and for the speaker area are unchanged apart from their indentation.

For overlap I keep the running `Coroutine` in a field and stop it before starting the next one. A finished coroutine may leave a stale reference there, but stopping it again does no harm, and the field is compared with null before use. I thought about a counter that each coroutine compares with its own number, but the handle is what Unity offers for this and it needs less explaining. `StopAllCoroutines` would be shorter, yet it would also stop anything the base class may run on this object.

The reports to the cloud side must not change. They are sent at the very start of the coroutine, before the first yield, so they still go out synchronously on every start: "Off" when muted, "On" when not. Stopping an earlier check cannot swallow its report, since that has already been sent. I considered moving the reports out of the coroutine, but then they would go out even when the object cannot run one, and that is a separate question about what the other end expects.

If login never completes, the loop keeps waiting without a toast until the player mutes, a newer check replaces it, or the object is deactivated. I prefer that to a timeout with the same toast, because a failed login is not a microphone problem and the text would send the player the wrong way. One frame callback with a few property reads is cheap. Deactivating the button still ends the coroutine, as it does with the one-second wait.

Take a login that completes 1.5 seconds after unmuting. Under the present lines the reading at 1 second is probably 0 and the toast appears. Under the new ones counting starts at about 1.5, sampling at about 2.5, and an energy of 0.02 there ends the check silently; if it stays 0, the toast comes at about 4.5 seconds. In the 0, 0.3, 0.6 sequence with a ready room and permanent silence, a single toast appears at about 3.6 seconds, not two.

`VoiceChatInfoManager` reaches this class through `Initialize`, `WorldJoinSetUp` and `OnClickButton`, and none of those signatures change. A test should use a fake voice service and pin these cases: silence in a ready room gives exactly one toast, energy in the last second gives none, muting halfway gives none, and a lost login restarts the count. It should also assert that each toggle sends one "MicOnOff" message with the right value, and that outside cloud gaming nothing is sent or shown.

@@ -3,8 +3,9 @@
  * SetMicMute. SetMicMute is the single path that changes the mute state. It updates the voice
  * service, the saved setting, the standard mic icon and the self avatar, and warns when unmuting
  * with no input devices. Each frame, Update enables or disables the button from mic holding and
- * speaker-area info. In cloud gaming, the CheckMicInput coroutine reports mic on or off. After
- * unmuting it checks that any audio energy arrived.
+ * speaker-area info. In cloud gaming, the CheckMicInput coroutine reports mic on or off. While
+ * unmuted it then watches for audio energy and warns if none arrives. Only time with a voice login
+ * and a usable button counts, muting ends the watch, and a new check replaces the running one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 {
 	public class VoiceChatSwitcherMic : VoiceChatSwitcherBase
 	{
+		// Energy is ignored for this long, so a level left over from before is not taken for input.
+		private const float MicInputSettleSeconds = 1f;
+		// After settling, energy is looked for this long before the warning is shown.
+		private const float MicInputWatchSeconds = 2f;
+
+		// The latest mic check. It may already have finished.
+		private Coroutine micInputCheck;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -45,7 +54,7 @@
 			// hidden.
 			if (gameObject.activeSelf)
 			{
-				StartCoroutine(CheckMicInput());
+				RestartMicInputCheck();
 			}
 		}
 
@@ -60,31 +69,27 @@
 
 		public override void Update()
 		{
-			if (SingletonMonoBehaviour<RoomInfoManager>.HasInstance)
-			{
-				if (SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom)
-				{
-					if (mmvv.MMVVEngineManager.Instance.loginState == mmvv.MMVVEngineManager.LoginState.LoggedIn)
-					{
-						bool isLoudspeaker = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
-						// Holding a mic always enables the button. Otherwise it is disabled
-						// exactly while the InNotSpeakerArea info is present.
-						if (SingletonMonoBehaviour<MMVVServiceManager>.Instance.HasMic(character_uuid, !isLoudspeaker))
-						{
-							if (buttonOn2Off_disable.activeSelf)
-							{
-								SetButtonDisable(false);
-							}
-						}
-						else
-						{
-							bool W_or_L = SingletonMonoBehaviour<PrivateInfomationManager>.Instance.HasInfo(PrivateInfomationManager.InfoType.InNotSpeakerArea);
-							if (buttonOn2Off_disable.activeSelf != W_or_L)
-							{
-								SetButtonDisable( W_or_L);
-							}
-						}
-					}
+			if (!IsVoiceRoomReady())
+			{
+				return;
+			}
+
+			bool isLoudspeaker = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
+			// Holding a mic always enables the button. Otherwise it is disabled
+			// exactly while the InNotSpeakerArea info is present.
+			if (SingletonMonoBehaviour<MMVVServiceManager>.Instance.HasMic(character_uuid, !isLoudspeaker))
+			{
+				if (buttonOn2Off_disable.activeSelf)
+				{
+					SetButtonDisable(false);
+				}
+			}
+			else
+			{
+				bool W_or_L = SingletonMonoBehaviour<PrivateInfomationManager>.Instance.HasInfo(PrivateInfomationManager.InfoType.InNotSpeakerArea);
+				if (buttonOn2Off_disable.activeSelf != W_or_L)
+				{
+					SetButtonDisable( W_or_L);
 				}
 			}
 
@@ -144,7 +149,7 @@
 		public void SetMicMuteToggle()
 		{
 			// Starts a voice login for this character and room when inside a room but not logged
-			// in, before toggling.
+			// in, before toggling. The mic check waits for that login before it counts any time.
 			if (SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom)
 			{
 				if (MMVVEngineManager.Instance.loginState == MMVVEngineManager.LoginState.NotLoggedIn)
@@ -158,9 +163,29 @@
 			if (micPermission)
 			{
 				SetMicMute(!SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute());
-				StartCoroutine(CheckMicInput());
-			}
-		}
+				RestartMicInputCheck();
+			}
+		}
+
+		// True while inside a room with a finished voice login. The disabled state of the button is
+		// only kept up to date during that time.
+		private bool IsVoiceRoomReady()
+		{
+			return SingletonMonoBehaviour<RoomInfoManager>.HasInstance
+				&& SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom
+				&& MMVVEngineManager.Instance.loginState == MMVVEngineManager.LoginState.LoggedIn;
+		}
+
+		// Replaces a check that is still running, so that one unmute gives at most one warning.
+		private void RestartMicInputCheck()
+		{
+			if (micInputCheck != null)
+			{
+				StopCoroutine(micInputCheck);
+			}
+			micInputCheck = StartCoroutine(CheckMicInput());
+		}
+
 		private IEnumerator CheckMicInput(){
 			// Outside cloud gaming the coroutine ends at once without doing anything.
 			if(AppConfig.IsCloudGaming){
@@ -168,11 +193,29 @@
 					SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("MicOnOff","Off");
 				}else{
 					SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("MicOnOff","On");
-					// A one-second wait lets audio arrive. A raw energy of exactly 0 after
-					// unmuting then shows a toast about the mic and browser permission settings.
-					yield return new WaitForSeconds(1);
+					// Any raw energy other than 0 after the settling time proves that input works.
+					bool inputArrived = false;
+					float usableSeconds = 0f;
+					while(!inputArrived && usableSeconds < MicInputSettleSeconds + MicInputWatchSeconds){
+						yield return null;
+						// Muted again, by whatever route, so there is nothing left to check.
+						if(SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute()){
+							yield break;
+						}
+						// Silence says nothing about the mic without a voice login or with the
+						// button disabled, so the count starts over.
+						if(!IsVoiceRoomReady() || buttonOn2Off_disable.activeSelf){
+							usableSeconds = 0f;
+							continue;
+						}
+						usableSeconds += Time.deltaTime;
+						if(usableSeconds >= MicInputSettleSeconds){
+							inputArrived = SingletonMonoBehaviour<MMVVServiceManager>.Instance.AudioEnergySelfRaw()!=0;
+						}
+					}
 					Debug.Log($"[VoiceChatMicController.CheckMicInput] energy : {SingletonMonoBehaviour<MMVVServiceManager>.Instance.AudioEnergySelfRaw()}");
-					if(SingletonMonoBehaviour<MMVVServiceManager>.Instance.AudioEnergySelfRaw()==0){
+					// Without any input, a toast points to the mic and browser permission settings.
+					if(!inputArrived){
 						SingletonMonoBehaviour<CallIntercomManager>.Instance.ShowToastMessage("音声入力ができません。\nマイク設定とブラウザの権限設定を一度ご確認ください。");			
 					}
 				}
